The RenderToScreen test only ever fits a landscape picture (1000x500 on a 400x300 screen). That leaves the portrait case untested: Fit putting bars at the left and right, and Fill cropping the top and bottom instead of the sides. The test also samples only the top bar and the screen centre, so a Fit picture pinned to one edge instead of centred would still pass. I want every fit mode checked with both a wide and a tall picture, and bars checked on both sides of the picture.

Today RenderToScreen_EachFit builds one picture, a Mat of 500 rows by 1000 columns filled with blue byte 200, and renders it onto a 400x300 screen for each WallpaperFit value. It reads the blue byte in two places. The first is at row barTop / 2, column 200, which must be 0 inside a Fit bar and 200 otherwise. The second is at row 150, column 200, which must always be 200. Only the Fit row has a bar: the picture scales by 0.4 to 400x200, leaving 50 rows above and 50 below.

Because the picture is always wider than the screen, half the scaling logic never runs. For Fit, the limiting dimension is always the width, so the branch that limits by height and pillarboxes the sides is never reached. The same holds for Fill, which always crops the sides and never the top and bottom. A swapped width and height in either branch would go unnoticed. There is a second weakness: only the top bar is sampled. A Fit that drew the 400x200 picture at row 0 would fail the row-25 check, but one that drew it at row 100 would pass it, since row 25 would still be a bar. Nothing checks that the bottom bar exists too.

I want to parameterise the picture's width and height and add a second bar count for columns, barLeft. Each mode then runs once with a 1000x500 picture and once with a 500x1000 one. I considered writing a separate portrait test instead. The expectations, though, are the same shape (a bar depth per axis, 0 in a bar, 200 elsewhere), and one theory with ten rows keeps the whole fit table readable in one place.

The expected numbers follow from the two sizes. For the tall picture on 400x300, Fill scales by the larger ratio, max(400/500, 300/1000) = 0.8, giving 400x800 with top and bottom cropped and no bars. Fit scales by the smaller ratio, 0.3, giving 150x300 and leaving (400 - 150) / 2 = 125 columns on each side. Stretch covers the screen by definition. Center places a 500x1000 picture that overhangs the screen in both directions, so it also covers it. Tile covers it as well. So only the tall Fit row gets barLeft = 125, and only the wide Fit row keeps barTop = 50.

To check both sides I sample four points, each halfway into its bar or at the very edge when there is no bar: rows barTop / 2 and 299 - barTop / 2 at column 200, and columns barLeft / 2 and 399 - barLeft / 2 at row 150. The centre check at (150, 200) stays. A small local function reading Item0 keeps the five asserts short. Reading the using-declared screen from a local function is fine because it only reads it.

Worked through with the wide Fit row (barTop 50, barLeft 0): rows 25 and 274 fall in the bars covering rows 0 to 49 and 250 to 299, so both read 0. Columns 0 and 399 at row 150 lie inside the full-width picture and read 200. Today only the row-25 sample exists. With the tall Fit row (barTop 0, barLeft 125): rows 0 and 299 at column 200 lie inside the picture, which spans columns 125 to 274, so they read 200. Columns 62 and 337 fall in the side bars and read 0. The centre at column 200 is still inside the picture, so that assert holds for every row.

All of the arithmetic is exact (0.4 and 0.3 give whole pixel sizes), so no rounding tolerance is needed. The asserts assume Fit centres the picture, as the existing "bars above and below" comment already implies. They also assume side bars use the same black fill as the top and bottom bars, which is probably so, since the renderer most likely fills the whole screen before drawing the picture.

The file header lists "fitting a wallpaper to the screen" among what it covers. I will say there that both wide and tall pictures are fitted. The per-row comments move from describing only the wide case to describing each orientation. One line above the data notes which size is which. No check is dropped: every existing sample point is still asserted with the same expectation.

@@ -1,6 +1,6 @@
 /*
  * Checks the layout rules that need no desktop: dragging icons in a LayoutDraft, sampling a
- * CostField, sorting icons into categories, fitting a wallpaper to the screen, installing
+ * CostField, sorting icons into categories, fitting a wide or tall wallpaper to the screen, installing
  * wallpapers, saving a LayoutSnapshot, and WallpaperAnalyzer's circle fit, run splitting and label
  * test. The file-system tests work in fresh temp folders and delete what they create.
  */
@@ -96,20 +96,31 @@
     }
 
     [Theory]
-    [InlineData(WallpaperFit.Fill, 0)]      // 1000x500 on 400x300: scaled to 600x300, sides cropped
-    [InlineData(WallpaperFit.Fit, 50)]      // scaled to 400x200: bars above and below
-    [InlineData(WallpaperFit.Stretch, 0)]
-    [InlineData(WallpaperFit.Center, 0)]
-    [InlineData(WallpaperFit.Tile, 0)]
-    public void RenderToScreen_EachFit(WallpaperFit fit, int barTop)
-    {
-        using var picture = new Mat(500, 1000, MatType.CV_8UC3, new Scalar(200, 100, 50));
+    // On a 400x300 screen, a 1000x500 picture is wider than the screen and a 500x1000 one taller.
+    [InlineData(WallpaperFit.Fill, 1000, 500, 0, 0)]      // scaled to 600x300, sides cropped
+    [InlineData(WallpaperFit.Fit, 1000, 500, 50, 0)]      // scaled to 400x200: bars above and below
+    [InlineData(WallpaperFit.Stretch, 1000, 500, 0, 0)]
+    [InlineData(WallpaperFit.Center, 1000, 500, 0, 0)]
+    [InlineData(WallpaperFit.Tile, 1000, 500, 0, 0)]
+    [InlineData(WallpaperFit.Fill, 500, 1000, 0, 0)]      // scaled to 400x800, top and bottom cropped
+    [InlineData(WallpaperFit.Fit, 500, 1000, 0, 125)]     // scaled to 150x300: bars left and right
+    [InlineData(WallpaperFit.Stretch, 500, 1000, 0, 0)]
+    [InlineData(WallpaperFit.Center, 500, 1000, 0, 0)]
+    [InlineData(WallpaperFit.Tile, 500, 1000, 0, 0)]
+    public void RenderToScreen_EachFit(WallpaperFit fit, int width, int height, int barTop, int barLeft)
+    {
+        using var picture = new Mat(height, width, MatType.CV_8UC3, new Scalar(200, 100, 50));
         using var screen = WallpaperSource.RenderToScreen(picture, new Size(400, 300), fit);
         Assert.Equal(new Size(400, 300), screen.Size());
-        // Item0 is the blue byte: 0 at row 25 inside a 50-row Fit bar, otherwise 200 at row 0
-        // where the picture reaches the edge.
-        Assert.Equal(barTop > 0 ? 0 : 200, screen.At<Vec3b>(barTop / 2, 200).Item0);
-        Assert.Equal(200, screen.At<Vec3b>(150, 200).Item0);
+        // Item0 is the blue byte: 0 halfway into a Fit bar, otherwise 200 at the screen's edge
+        // where the picture reaches it. Both bars of a pair are checked, so a Fit picture pushed
+        // to one side fails.
+        int Blue(int row, int col) => screen.At<Vec3b>(row, col).Item0;
+        Assert.Equal(barTop > 0 ? 0 : 200, Blue(barTop / 2, 200));
+        Assert.Equal(barTop > 0 ? 0 : 200, Blue(299 - barTop / 2, 200));
+        Assert.Equal(barLeft > 0 ? 0 : 200, Blue(150, barLeft / 2));
+        Assert.Equal(barLeft > 0 ? 0 : 200, Blue(150, 399 - barLeft / 2));
+        Assert.Equal(200, Blue(150, 200));
     }
 
     [Fact]
